Locking down a references field is tedious and easy to get wrong. Every action switch reads as on until it is turned off, so a field that should only let people open and download documents needs ten separate calls, and a forgotten one silently leaves that action available. There is also no way to ask which actions a field currently allows without querying each switch. Let callers read, replace, extend and reduce the allowed actions as one combined value, and check several at once. The existing individual switches, their defaults and their stored keys must keep working unchanged.

The permission part of this class is twelve independent switches that read as on when nothing is stored: CanDownload, CanRemove, CanUpdate and so on up to CanManageApprovalCompositeDocuments. Each getter calls BoolOrDefault with its own key and true, and each setter writes one Bool under the same key. Nothing ties them together, so the class has no notion of "the actions this field allows", only twelve unrelated answers.

That default is what makes the gap matter. A new field allows everything, so restriction is always subtractive. Someone who wants a field where documents can only be opened and downloaded has to know all the other switches by name and turn off ten of them. Leaving one out raises no error and gives no hint; the field simply still offers that action. The reverse question, what a given field allows, needs twelve calls and the same complete list in the caller's head.

I want one combined value that stands for a set of these actions, which in C# is a flags enum. It gets one flag per switch, plus None and All. Callers combine flags with the usual operators, and the compiler checks the names. An array of strings or a params list of keys would expose the stored key names, which are private to the class today, and would turn typing mistakes into silent no-ops.

I nest the enum inside References. It means nothing apart from this class, and nesting it avoids a clash with any similarly named type in the same namespace. The value itself is never stored. The switches stay the only thing in the property store, so saved definitions do not change shape, and the numeric values of the flags can be treated as an in-memory matter.

The class already pairs a parameterless getter with a fluent setter of the same name, and I follow that. AllowedActions() returns the set that is on, and AllowedActions(actions) makes the field allow exactly that set. Allow and Deny change only the actions they are given and leave the rest alone. Allows answers whether everything asked for is on. The three setters return the field, so they chain with the others.

The alternative the code suggests is a handful of preset methods, such as one that makes the field view-only. I decide against it because any preset fixes a policy the class cannot know: whether downloading counts as viewing, or whether markup does, depends on who is building the form. A combinable set lets each caller state its own policy in one expression, and presets can be ordinary constants on their side.

The real hazard in this feature is drift. If the combined methods have their own list of keys while the individual switches keep theirs, a switch introduced later can easily work alone and be missed by the set, which is the very mistake I want to remove. So I keep a single table from flag to key and route both forms through it. CanDownload() becomes Allows(ReferencesActions.Download), and its setter calls the same private helper that Allow and Deny use.

The table also clears up the one switch whose key is a literal repeated in its getter and setter, with a comment warning that both must be renamed together. I give that key a constant beside the others, with exactly the same string, and refer to it once from the table. The warning then no longer applies and goes away. Because the string is identical, definitions already stored under it still read correctly.

CanRemoveDomainFilesOnly stays out of the set on purpose. Its own comment says it reads as false when unset, unlike the other switches, and by its name it probably narrows removal instead of granting something further. Were it a flag, replacing the set with All would switch it on and most likely make the field stricter, the opposite of what All promises. Its getter and setter stay as they are, and none of the combined methods touch it.

Take a fresh field on which only CanRemove(false) is called. At present the caller learns this by asking each switch: CanRemove() gives false and the other eleven give true. With the combined getter, the same field returns All without Remove, which is 4095 less 2, so 4093. Allows(Remove | Open) is false because one of the two is refused, while Allows(Open) is true. CanRemove() still returns false and CanOpen() still returns true, through the same BoolOrDefault call with the same default.

Now take the open-and-download case. At present it is ten setter calls, and if CanMarkup(false) is forgotten, CanMarkup() returns true. With AllowedActions(Open | Download), the two chosen keys are written as true and the other ten as false, so CanMarkup() returns false without anyone naming it. Reading the set back gives 513, the two flags together. I write the true values explicitly as well, so a switch turned off earlier comes back on when it belongs to the new set.

A few edges need a decision. AllowedActions(None) turns all twelve off, whereas Allow(None) and Deny(None) write nothing. Allows(None) is true, since nothing asked for is refused. Bits that match no flag, as in ~Remove, are ignored, because the code walks the table and not the bits; this makes the complement form behave as a reader expects. Nothing throws. None of the combined methods carries the Bindable attribute the individual getters have, since that attribute probably feeds binding discovery and a flags value may not be something it handles.

Existing callers should see no difference. The log templates chain Name, Label, Path and IsReadOnly on a new References, and none of those is involved here. The names CanDownload and the rest keep their signatures and return types. The one thing I would still check is that the base field type has no members called Allow, Deny, Allows or AllowedActions; I think that unlikely, and a clash would show up as a hiding warning.

Tests should pin the link between the two forms. For each flag, denying it alone should turn off the matching switch and no other, and setting that switch to false should remove only that flag from AllowedActions(). A new field should return All. Replacing the set should turn refused actions back on when they are included, and should leave CanRemoveDomainFilesOnly at whatever it was. A reload through Definition, the way the existing tests already rebuild a field, should give the same set back, including for the switch whose key moves from a literal to a constant.

@@ -5,8 +5,11 @@
  * field and backed by a named child in the property store. onPropertiesSet rebuilds every cache
  * from loaded properties, the setters keep cache and store in step, and IBuild.Prepare creates the
  * two lazy collections before a build. Path() falls back to "OutwardReferences" when no path is
- * set.
+ * set. The action switches can also be read and set together as one ReferencesActions value; both
+ * forms use the same stored keys.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -22,6 +25,59 @@
     public class References : Field<References>, IBuild
     {
         /// <summary>
+        /// The actions a references field can allow or refuse, one flag for each Can… switch that
+        /// reads as true when unset. CanRemoveDomainFilesOnly has no flag, because it is off by
+        /// default and All must not turn it on. The numbers are never stored, only the switches
+        /// are.
+        /// </summary>
+        [Flags]
+        public enum ReferencesActions
+        {
+            /// <summary>No action at all.</summary>
+            None = 0,
+
+            /// <summary>The CanDownload switch.</summary>
+            Download = 1 << 0,
+
+            /// <summary>The CanRemove switch.</summary>
+            Remove = 1 << 1,
+
+            /// <summary>The CanUpdate switch.</summary>
+            Update = 1 << 2,
+
+            /// <summary>The CanMarkupExtract switch.</summary>
+            MarkupExtract = 1 << 3,
+
+            /// <summary>The CanMarkup switch.</summary>
+            Markup = 1 << 4,
+
+            /// <summary>The CanEdit switch.</summary>
+            Edit = 1 << 5,
+
+            /// <summary>The CanEditDescription switch.</summary>
+            EditDescription = 1 << 6,
+
+            /// <summary>The CanAdd switch.</summary>
+            Add = 1 << 7,
+
+            /// <summary>The <see cref="CanAddAlnevanDoc()"/> switch.</summary>
+            AddDoc = 1 << 8,
+
+            /// <summary>The CanOpen switch.</summary>
+            Open = 1 << 9,
+
+            /// <summary>The CanManageCompositeDocuments switch.</summary>
+            ManageCompositeDocuments = 1 << 10,
+
+            /// <summary>The CanManageApprovalCompositeDocuments switch.</summary>
+            ManageApprovalCompositeDocuments = 1 << 11,
+
+            /// <summary>Every action, which is what a new field allows.</summary>
+            All = Download | Remove | Update | MarkupExtract | Markup | Edit | EditDescription | Add
+                | AddDoc | Open | ManageCompositeDocuments | ManageApprovalCompositeDocuments
+        }
+
+        /// <summary>
         /// Caches of the nested parts. Each is null until its setter runs, until Prepare creates it
         /// (for the two collections), or until onPropertiesSet finds the matching child. The where
         /// conditions have no setter here and come only from loaded properties.
@@ -33,6 +89,26 @@
         private PortableViewIncludeCollection _portableViewIncludes;
         private Collaboration _collaboration;
 
+        /// <summary>
+        /// The property key behind each action. The single switches and the combined methods both go
+        /// through this table, so a new action needs a flag, a key and one entry here.
+        /// </summary>
+        private static readonly KeyValuePair<ReferencesActions, string>[] ActionKeys =
+        {
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.Download, Names.CanDownload),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.Remove, Names.CanRemove),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.Update, Names.CanUpdate),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.MarkupExtract, Names.CanMarkupExtract),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.Markup, Names.CanMarkup),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.Edit, Names.CanEdit),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.EditDescription, Names.CanEditDescription),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.Add, Names.CanAdd),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.AddDoc, Names.CanAddAlnevanDoc),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.Open, Names.CanOpen),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.ManageCompositeDocuments, Names.CanManageCompositeDocuments),
+            new KeyValuePair<ReferencesActions, string>(ReferencesActions.ManageApprovalCompositeDocuments, Names.CanManageApprovalCompositeDocuments)
+        };
+
         [Bindable(true)]
         public ReferencesDisplayMode InitialDisplayMode()
         {
@@ -55,14 +131,14 @@
         /// References field allows every listed action until one is turned off.
         /// </summary>
         [Bindable(true)]
-        public bool CanDownload() { return Properties.BoolOrDefault(Names.CanDownload, true).Value; }
-
-        public References CanDownload(bool value) { Properties.Bool(Names.CanDownload, value); return this; }
-
-        [Bindable(true)]
-        public bool CanRemove() { return Properties.BoolOrDefault(Names.CanRemove, true).Value; }
-
-        public References CanRemove(bool value) { Properties.Bool(Names.CanRemove, value); return this; }
+        public bool CanDownload() { return Allows(ReferencesActions.Download); }
+
+        public References CanDownload(bool value) { return setActions(ReferencesActions.Download, value); }
+
+        [Bindable(true)]
+        public bool CanRemove() { return Allows(ReferencesActions.Remove); }
+
+        public References CanRemove(bool value) { return setActions(ReferencesActions.Remove, value); }
 
         /// <summary>
         /// Reads as false when unset, unlike the other Can… switches.
@@ -73,58 +149,54 @@
         public References CanRemoveDomainFilesOnly(bool value) { Properties.Bool(Names.CanRemoveDomainFilesOnly, value); return this; }
 
         [Bindable(true)]
-        public bool CanUpdate() { return Properties.BoolOrDefault(Names.CanUpdate, true).Value; }
-
-        public References CanUpdate(bool value) { Properties.Bool(Names.CanUpdate, value); return this; }
-
-        [Bindable(true)]
-        public bool CanMarkupExtract() { return Properties.BoolOrDefault(Names.CanMarkupExtract, true).Value; }
-
-        public References CanMarkupExtract(bool value) { Properties.Bool(Names.CanMarkupExtract, value); return this; }
-
-        [Bindable(true)]
-        public bool CanMarkup() { return Properties.BoolOrDefault(Names.CanMarkup, true).Value; }
-
-        public References CanMarkup(bool value) { Properties.Bool(Names.CanMarkup, value); return this; }
-
-        [Bindable(true)]
-        public bool CanEdit() { return Properties.BoolOrDefault(Names.CanEdit, true).Value; }
-
-        public References CanEdit(bool value) { Properties.Bool(Names.CanEdit, value); return this; }
-
-        [Bindable(true)]
-        public bool CanEditDescription() { return Properties.BoolOrDefault(Names.CanEditDescription, true).Value; }
-
-        public References CanEditDescription(bool value) { Properties.Bool(Names.CanEditDescription, value); return this; }
-
-        [Bindable(true)]
-        public bool CanAdd() { return Properties.BoolOrDefault(Names.CanAdd, true).Value; }
-
-        public References CanAdd(bool value) { Properties.Bool(Names.CanAdd, value); return this; }
-
-        /// <summary>
-        /// This switch uses a literal key, "CanAddAlnevanDoc", instead of a Names constant, so a
-        /// rename must change the getter and setter together.
-        /// </summary>
-        [Bindable(true)]
-        public bool CanAddAlnevanDoc() { return Properties.BoolOrDefault("CanAddAlnevanDoc", true).Value; }
-
-        public References CanAddAlnevanDoc(bool value) { Properties.Bool("CanAddAlnevanDoc", value); return this; }
-
-        [Bindable(true)]
-        public bool CanOpen() { return Properties.BoolOrDefault(Names.CanOpen, true).Value; }
-
-        public References CanOpen(bool value) { Properties.Bool(Names.CanOpen, value); return this; }
-
-        [Bindable(true)]
-        public bool CanManageCompositeDocuments() { return Properties.BoolOrDefault(Names.CanManageCompositeDocuments, true).Value; }
-
-        public References CanManageCompositeDocuments(bool value) { Properties.Bool(Names.CanManageCompositeDocuments, value); return this; }
-
-        [Bindable(true)]
-        public bool CanManageApprovalCompositeDocuments() { return Properties.BoolOrDefault(Names.CanManageApprovalCompositeDocuments, true).Value; }
-
-        public References CanManageApprovalCompositeDocuments(bool value) { Properties.Bool(Names.CanManageApprovalCompositeDocuments, value); return this; }
+        public bool CanUpdate() { return Allows(ReferencesActions.Update); }
+
+        public References CanUpdate(bool value) { return setActions(ReferencesActions.Update, value); }
+
+        [Bindable(true)]
+        public bool CanMarkupExtract() { return Allows(ReferencesActions.MarkupExtract); }
+
+        public References CanMarkupExtract(bool value) { return setActions(ReferencesActions.MarkupExtract, value); }
+
+        [Bindable(true)]
+        public bool CanMarkup() { return Allows(ReferencesActions.Markup); }
+
+        public References CanMarkup(bool value) { return setActions(ReferencesActions.Markup, value); }
+
+        [Bindable(true)]
+        public bool CanEdit() { return Allows(ReferencesActions.Edit); }
+
+        public References CanEdit(bool value) { return setActions(ReferencesActions.Edit, value); }
+
+        [Bindable(true)]
+        public bool CanEditDescription() { return Allows(ReferencesActions.EditDescription); }
+
+        public References CanEditDescription(bool value) { return setActions(ReferencesActions.EditDescription, value); }
+
+        [Bindable(true)]
+        public bool CanAdd() { return Allows(ReferencesActions.Add); }
+
+        public References CanAdd(bool value) { return setActions(ReferencesActions.Add, value); }
+
+        [Bindable(true)]
+        public bool CanAddAlnevanDoc() { return Allows(ReferencesActions.AddDoc); }
+
+        public References CanAddAlnevanDoc(bool value) { return setActions(ReferencesActions.AddDoc, value); }
+
+        [Bindable(true)]
+        public bool CanOpen() { return Allows(ReferencesActions.Open); }
+
+        public References CanOpen(bool value) { return setActions(ReferencesActions.Open, value); }
+
+        [Bindable(true)]
+        public bool CanManageCompositeDocuments() { return Allows(ReferencesActions.ManageCompositeDocuments); }
+
+        public References CanManageCompositeDocuments(bool value) { return setActions(ReferencesActions.ManageCompositeDocuments, value); }
+
+        [Bindable(true)]
+        public bool CanManageApprovalCompositeDocuments() { return Allows(ReferencesActions.ManageApprovalCompositeDocuments); }
+
+        public References CanManageApprovalCompositeDocuments(bool value) { return setActions(ReferencesActions.ManageApprovalCompositeDocuments, value); }
 
         /// <summary>
         /// Reads as false when unset.
@@ -258,6 +330,87 @@
         }
 
         #endregion Properties
+
+        #region Actions
+
+        /// <summary>
+        /// Every action whose switch is on. An unset switch counts as on, so a new field returns
+        /// ReferencesActions.All.
+        /// </summary>
+        public ReferencesActions AllowedActions()
+        {
+            var allowed = ReferencesActions.None;
+
+            foreach(var actionKey in ActionKeys)
+            {
+                if(isOn(actionKey.Value))
+                    allowed |= actionKey.Key;
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Allows exactly the given actions. Every action switch is written, so one that was turned
+        /// off earlier comes back on when it is in the set. CanRemoveDomainFilesOnly is left alone.
+        /// </summary>
+        public References AllowedActions(ReferencesActions actions)
+        {
+            foreach(var actionKey in ActionKeys)
+                Properties.Bool(actionKey.Value, (actions & actionKey.Key) != 0);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Turns the given actions on and leaves all others as they are.
+        /// </summary>
+        public References Allow(ReferencesActions actions)
+        {
+            return setActions(actions, true);
+        }
+
+        /// <summary>
+        /// Turns the given actions off and leaves all others as they are.
+        /// </summary>
+        public References Deny(ReferencesActions actions)
+        {
+            return setActions(actions, false);
+        }
+
+        /// <summary>
+        /// True when none of the given actions is turned off, and so also true for
+        /// ReferencesActions.None.
+        /// </summary>
+        public bool Allows(ReferencesActions actions)
+        {
+            foreach(var actionKey in ActionKeys)
+            {
+                if((actions & actionKey.Key) != 0 && !isOn(actionKey.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private References setActions(ReferencesActions actions, bool value)
+        {
+            // Only the switches named in actions are written. Bits that match no flag are ignored.
+            foreach(var actionKey in ActionKeys)
+            {
+                if((actions & actionKey.Key) != 0)
+                    Properties.Bool(actionKey.Value, value);
+            }
+
+            return this;
+        }
+
+        private bool isOn(string key)
+        {
+            return Properties.BoolOrDefault(key, true).Value;
+        }
+
+        #endregion Actions
 
         #region Construction
 
@@ -331,6 +484,7 @@
             public const string CanEdit = "CanEdit";
             public const string CanEditDescription = "CanEditDescription";
             public const string CanAdd = "CanAdd";
+            public const string CanAddAlnevanDoc = "CanAddAlnevanDoc";
             public const string CanOpen = "CanOpen";
             public const string CanManageCompositeDocuments = "CanManageCompositeDocuments";
             public const string CanManageApprovalCompositeDocuments = "CanManageApprovalCompositeDocuments";
